The wire-format tests pin presence, tags, packing and unknown data, but only for input that arrives as one clean piece. Nothing checks how pieces combine. A set default merged over an existing value, a field that occurs twice in the bytes, packed and unpacked entries mixed in one message, and several messages written to one stream with length prefixes are all untested. The reader of the launch monitor's data leans on these rules as much as on the single-message ones. I want them pinned with hand-checked bytes, including a length-prefixed stream that ends early.

Every test in this class today feeds one self-contained piece of input. `OptionalFieldsAreWrittenOnlyWhenSet` builds one message, round-trips it, then clears fields and looks at the output. `TagsPastOneByteAreReadAndWritten` and `ServiceFieldsOnBothSidesOfTheSwitchSplitAreRead` parse one byte array in which each field occurs once. `RepeatedFieldsKeepOrderAndSupportedAlertsArePacked` reads `supported_alerts` either fully packed or fully unpacked, never both. `BrokenInputIsRefused` truncates a plain byte array. So the rules that govern combining input are not pinned, even though the round trips depend on them.

Presence has a second half that the existing test leaves open. That test shows a set zero is written and a cleared field is not. It does not show what `MergeFrom` does with them. The rule is that a field the source records as present overwrites the target even when its value is the default, and an absent field leaves the target alone. If a merge ever treated 0.0f as "nothing to copy", a temperature of 20 would survive a reading that reported 0. I pin this with `ShotConfigRequest.Temperature` and with `ResetTiltCalibrationRequest.ShouldReset`. I merge from a message first and then from the same five bytes the existing test expects, 0x0D and four zero bytes, through the `MergeFrom(byte[])` extension in Google.Protobuf. The byte form matters because that is how data actually arrives. I also merge from a message whose `ShouldReset` was set and then cleared, which must change nothing, and from an empty `ShotConfigRequest`, which must leave 20 and must not set `HasHumidity`.

Take an example. Start with Temperature 20 and merge a message holding Temperature 0. Today nothing checks the outcome. The new lines require `HasTemperature` to be true and the value to be 0. Start with Temperature 20 again and merge an empty message. The new lines require 20 to survive.

A field that appears twice on the wire is the next gap. For a scalar the last occurrence wins. I use two temperature entries, 0x0D 0x00 0x00 0xC0 0x3F for 1.5f followed by 0x0D and four zeros, so the result must be 0 with presence set. Writing back must give only the second entry, `twice[5..]`. This also shows that byte-identical re-encoding, which several tests here rely on, holds only when each field occurs once.

For a message field that appears twice the rule is different: the second occurrence merges into the first, field by field and recursively. I reuse the service bytes from `ServiceFieldsOnBothSidesOfTheSwitchSplitAreRead` and split them across two `service` entries. The first is nine bytes: tilt_response with roll 1.5. The second is six bytes: a tilt_response holding an empty tilt, then start_tilt_cal_request. So the input is 3 + 9 + 3 + 6 = 21 bytes. Replacement would lose the roll, because the second tilt_response carries none. Merging keeps roll 1.5 and adds start_tilt_cal_request. Written back, the result must be exactly the 14 bytes the existing test starts from: 0xB2 0x02 0x0B, the nine tilt_response bytes and 0x3A 0x00. The existing test already shows field 6 is written before field 7, so that order is safe to assert.

Mixed packing belongs with the repeated-field test. A parser must accept packed runs and single tagged entries interleaved in one message and append them all in order. I use 0x0A 0x01 0x08, then 0x08 0x00, then 0x0A 0x02 0x00 0x08. By the values the file already uses, 0x08 is LaunchMonitor and 0x00 is ActivityStart, so the list must read LaunchMonitor, ActivityStart, ActivityStart, LaunchMonitor. The writer packs, as the existing 0x0A 0x02 0x00 0x08 check shows, so re-encoding must give a single run: 0x0A 0x04 0x08 0x00 0x00 0x08. I add this to the existing test instead of starting another, because it is the same field and the same rule about appending.

Framing is the last piece. Since a message field that occurs twice merges, two messages simply concatenated would parse as one. A stream of messages therefore needs a varint length before each, which Google.Protobuf provides through `WriteDelimitedTo` and `ParseDelimitedFrom`. I write three messages to one `MemoryStream`: `Shot()`, the five-byte message holding only start_tilt_cal_request, and an empty `WrapperProto`. The tail of the stream must be 0x05 followed by those five bytes, then a lone 0x00 for the empty message. Reading back must return the shot with the same bytes, then the start request, then an empty message. After the third read the stream position must equal its length, which proves each read stops at its own prefix. This needs `System.IO`, so that import is part of the change.

I build the second message from bytes with `WrapperProto.Parser.ParseFrom` instead of naming its class. The file only ever reaches that request through the `StartTiltCalRequest` property, and the bytes are already pinned above. For the shot I use `Shot()` as `BrokenInputIsRefused` already does. Its bytes parse as a `WrapperProto` there, so it is probably a `WrapperProto`. I only call extension methods on it and compare its bytes, so the exact type hardly matters.

The broken-input test gets the stream form of the truncation it already has. I frame the shot with its length prefix and drop the last byte. The prefix now promises one more byte than the stream holds. As the existing comment says, the last length-delimited field inside the shot is short by that byte, so parsing must throw `InvalidProtocolBufferException` and not return a partial message. The two checks sit a few lines from the new framing test, so they read together.

I considered a lenient JSON parser that ignores unknown fields, since the broken-input test mentions JSON. That is a separate concern from combining binary input and would blur the purpose. I also considered making the repeated-occurrence checks part of the tag test. They need their own byte arrays and comments, and a named test makes the rule easier to find.

Edge cases are handled by the byte choices. The zero temperature checks that presence, not value, decides the merge. The empty tilt in the second service entry makes replacement visibly wrong. The empty `WrapperProto` in the stream covers a zero-length frame, which must still read back as a message, not as end of input. The final position check would catch a reader that buffered past its frame.

No existing check changes. No check is loosened, and the new tests only add assertions. I also update the header comment and the class comment so they mention merging and framing alongside the rules they already list.

@@ -4,9 +4,12 @@
  * own descriptor, and that optional scalars set to their default value are still written while
  * cleared ones vanish. It also checks that two-byte tags and both forms of a repeated enum are
  * read, that unknown fields and unnamed enum numbers come back byte for byte, and that truncated
- * bytes or an unknown JSON field throw. RoundTrip, Event and Shot come from RoundTripTests through
- * the static import.
+ * bytes or an unknown JSON field throw. It also checks how input spread over several pieces
+ * combines: a set default wins a merge, a repeated scalar keeps its last value while a repeated
+ * message merges, packed and unpacked entries append, and length-prefixed messages read back one
+ * at a time. RoundTrip, Event and Shot come from RoundTripTests through the static import.
  */
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Google.Protobuf;
@@ -18,8 +21,8 @@
 
 namespace LaunchMonitor.Proto.Tests;
 
-// The wire-format rules that the round trips rest on: presence, tags, packing, unknown data and
-// broken input.
+// The wire-format rules that the round trips rest on: presence, merging, tags, packing, unknown
+// data, framing and broken input.
 public class WireFormatTests {
   /// <summary>
   /// Reads the public static Descriptor property by reflection; GetValue gets null as the instance
@@ -94,6 +97,36 @@
   }
 
   [Fact]
+  public void MergingTakesSetDefaultsAndSkipsUnsetFields() {
+    // A set zero in the source overwrites the target, because the source records it as present.
+    var config = new ShotConfigRequest { Temperature = 20F };
+    config.MergeFrom(new ShotConfigRequest { Temperature = 0F });
+    Assert.True(config.HasTemperature);
+    Assert.Equal(0F, config.Temperature);
+    // The same happens when the zero arrives as bytes: tag 0x0D and the four bytes of 0.0f.
+    config.Temperature = 20F;
+    config.MergeFrom(new byte[] { 0x0D, 0, 0, 0, 0 });
+    Assert.Equal(0F, config.Temperature);
+    // An unset field in the source leaves the target as it was.
+    config.Temperature = 20F;
+    config.MergeFrom(new ShotConfigRequest());
+    Assert.True(config.HasTemperature);
+    Assert.Equal(20F, config.Temperature);
+    Assert.False(config.HasHumidity);
+
+    var reset = new ResetTiltCalibrationRequest { ShouldReset = true };
+    reset.MergeFrom(new ResetTiltCalibrationRequest { ShouldReset = false });
+    Assert.True(reset.HasShouldReset);
+    Assert.False(reset.ShouldReset);
+    // A cleared field is absent again, so merging it changes nothing.
+    var cleared = new ResetTiltCalibrationRequest { ShouldReset = false };
+    cleared.ClearShouldReset();
+    reset.ShouldReset = true;
+    reset.MergeFrom(cleared);
+    Assert.True(reset.ShouldReset);
+  }
+
+  [Fact]
   public void TagsPastOneByteAreReadAndWritten() {
     // Each length counts all nested bytes: the event's 11 are the 2-byte notification header plus
     // its 9 bytes, and the whole array is 3 + 11 + 3 + 2 = 19 bytes.
@@ -117,6 +150,39 @@
   }
 
   [Fact]
+  public void RepeatedOccurrencesOfASingleFieldCombine() {
+    // A scalar given twice keeps the last value: 1.5f first, then 0.0f.
+    byte[] twice = {
+      0x0D, 0x00, 0x00, 0xC0, 0x3F, // temperature = 1.5
+      0x0D, 0x00, 0x00, 0x00, 0x00, // temperature = 0
+    };
+    var config = ShotConfigRequest.Parser.ParseFrom(twice);
+    Assert.True(config.HasTemperature);
+    Assert.Equal(0F, config.Temperature);
+    // Only the surviving value is written back, so the output is shorter than the input.
+    Assert.Equal(twice[5..], config.ToByteArray());
+
+    // A message given twice is merged field by field instead of replaced, down to the nested
+    // tilt: the second tilt_response carries no roll, yet the roll from the first stays. The whole
+    // array is 3 + 9 + 3 + 6 = 21 bytes.
+    byte[] bytes = {
+      0xB2, 0x02, 0x09,             // WrapperProto.service: 9 bytes
+      0x32, 0x07, 0x0A, 0x05,       //   tilt_response with its tilt: 5 bytes
+      0x0D, 0x00, 0x00, 0xC0, 0x3F, //     roll = 1.5
+      0xB2, 0x02, 0x06,             // WrapperProto.service again: 6 bytes
+      0x32, 0x02, 0x0A, 0x00,       //   tilt_response with an empty tilt
+      0x3A, 0x00,                   //   start_tilt_cal_request
+    };
+    var service = WrapperProto.Parser.ParseFrom(bytes).Service;
+    Assert.Equal(1.5F, service.TiltResponse.Tilt.Roll);
+    Assert.NotNull(service.StartTiltCalRequest);
+    // Written back, the two pieces form one service of 11 bytes.
+    Assert.Equal(
+        new byte[] { 0xB2, 0x02, 0x0B, 0x32, 0x07, 0x0A, 0x05, 0x0D, 0x00, 0x00, 0xC0, 0x3F, 0x3A, 0x00 },
+        new WrapperProto { Service = service }.ToByteArray());
+  }
+
+  [Fact]
   public void ServiceFieldsOnBothSidesOfTheSwitchSplitAreRead() {
     // The 11 bytes are 2 for the tilt_response header, 7 for its content and 2 for the empty
     // start_tilt_cal_request; 0x00 0x00 0xC0 0x3F is 1.5f in little-endian order.
@@ -159,6 +225,20 @@
     var response = WrapperProto.Parser.ParseFrom(unpacked).Event.SupportResponse;
     Assert.Equal(packed.SupportedAlerts, response.SupportedAlerts);
     Assert.Equal(2u, response.VersionNumber);
+
+    // Packed runs and single entries may alternate in one message; each adds to the end of the
+    // list.
+    byte[] mixed = {
+      0x0A, 0x01, 0x08,             // packed: LaunchMonitor
+      0x08, 0x00,                   // unpacked: ActivityStart
+      0x0A, 0x02, 0x00, 0x08,       // packed: ActivityStart, LaunchMonitor
+    };
+    var combined = AlertSupportResponse.Parser.ParseFrom(mixed);
+    Assert.Equal(
+        new[] { AlertType.LaunchMonitor, AlertType.ActivityStart, AlertType.ActivityStart, AlertType.LaunchMonitor },
+        combined.SupportedAlerts);
+    // Written back, the four entries share one packed run.
+    Assert.Equal(new byte[] { 0x0A, 0x04, 0x08, 0x00, 0x00, 0x08 }, combined.ToByteArray());
   }
 
   [Fact]
@@ -182,11 +262,38 @@
   }
 
   [Fact]
+  public void LengthPrefixedMessagesReadBackOneAtATime() {
+    // Plain concatenation would merge messages into one, as a repeated message field shows above,
+    // so a stream of messages puts a varint length before each.
+    var shot = Shot();
+    var start = WrapperProto.Parser.ParseFrom(new byte[] { 0xB2, 0x02, 0x02, 0x3A, 0x00 });
+    var stream = new MemoryStream();
+    shot.WriteDelimitedTo(stream);
+    start.WriteDelimitedTo(stream);
+    new WrapperProto().WriteDelimitedTo(stream);
+    // The second message is its length 5 and its five bytes, and the empty one is a lone length 0.
+    Assert.Equal(new byte[] { 0x05, 0xB2, 0x02, 0x02, 0x3A, 0x00, 0x00 }, stream.ToArray()[^7..]);
+
+    stream.Position = 0;
+    Assert.Equal(shot.ToByteArray(), WrapperProto.Parser.ParseDelimitedFrom(stream).ToByteArray());
+    Assert.NotNull(WrapperProto.Parser.ParseDelimitedFrom(stream).Service.StartTiltCalRequest);
+    Assert.Empty(WrapperProto.Parser.ParseDelimitedFrom(stream).ToByteArray());
+    // Each read stops at its own length, so nothing is left over.
+    Assert.Equal(stream.Length, stream.Position);
+  }
+
+  [Fact]
   public void BrokenInputIsRefused() {
     var bytes = Shot().ToByteArray();
     // Dropping the last byte leaves a length-delimited field shorter than its prefix says, so
     // parsing throws instead of returning a partial message.
     Assert.Throws<InvalidProtocolBufferException>(() => WrapperProto.Parser.ParseFrom(bytes[..^1]));
+    // Behind a length prefix the same cut leaves the stream one byte short of what the prefix
+    // promises; the field inside is still short, so reading throws the same way.
+    var framed = new MemoryStream();
+    Shot().WriteDelimitedTo(framed);
+    var cut = new MemoryStream(framed.ToArray()[..^1]);
+    Assert.Throws<InvalidProtocolBufferException>(() => WrapperProto.Parser.ParseDelimitedFrom(cut));
     // JsonParser.Default rejects a field name that the message does not define.
     Assert.Throws<InvalidProtocolBufferException>(
         () => JsonParser.Default.Parse<WrapperProto>("{ \"service\": { \"statusRequest\": {}, \"noSuchField\": 1 } }"));
